The player's command reader crashes or misbehaves on ordinary mistakes. "tilt" with too few values, or "wait" with no number or a word, throws and kills the whole run. "wait -3" does nothing and reports nothing. "1,5" is read as 15. Doubled spaces or tabs between words break parsing. A bare "tap" can hit an object with empty text. "--data" with no directory after it crashes at start. Each bad command should print a short usage line and leave the game untouched, so a script or person can carry on. "tilt" now takes exactly three finite numbers, and "wait" takes exactly one count that is zero or more.

The player reads one command per line and hands it to Do, which splits the trimmed line on single spaces and switches on the first word. The arguments are used without any checks. "tilt" indexes words[1] to words[3] directly, and "wait" calls int.Parse on words[1]. A short line such as "tilt 0 1" or a bare "wait" throws IndexOutOfRangeException. "wait soon" throws FormatException. Main has no catch around Do, so one typo ends the session with a stack trace and loses the scene state the run had built up. Tests call Program.Do directly, so there the same mistake turns into an exception rather than a readable failure.

Splitting on a single space is fragile too. "tilt 0  1 2" has two spaces, which gives an empty word in position two, and float.Parse("") throws. A tab after the command word, as in "tap\tPlay", leaves the whole line as words[0], so the command falls through to the usage text. I want to split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, and return early when nothing is left. That early return replaces the old `case ""`. The rest string still comes from the trimmed line after words[0], and words[0] is now always the first real token at the start of that trimmed line, so names containing spaces for "tap" are kept exactly as typed.

Number uses float.Parse with only a culture, so the style is Float plus AllowThousands. That means "1,5" parses as 15, which is a quiet and large error for an accelerometer value. "NaN" and "Infinity" are also accepted and would go straight into Input.acceleration. I want Number to become a try-style helper with NumberStyles.Float, which rejects the thousands separator, and to also refuse NaN and infinities. Number is private, so only this file depends on its shape.

Next I move "tilt" and "wait" into their own small methods. Each method checks the word count and the parsing together, prints one usage line on failure, and does nothing else on failure. Tilt requires exactly four words, so trailing junk such as "tilt 1 2 3 4" is now rejected instead of silently ignored. That is a visible change, and the task states it. The three Number calls sit in a short-circuit chain, and the compiler accepts x, y and z as assigned after the failed-or branch. When any of them fails, Input.acceleration is not touched at all, so a half-applied tilt is impossible.

For "wait" I parse with NumberStyles.None. That rejects a sign, so "wait -3" now prints a usage line instead of passing a negative count to Frames, where the loop would silently run zero times. Overflowing values also fail TryParse rather than throwing. "wait 0" is still allowed and still runs no frames, as before. I considered clamping negatives to zero instead, but silence is exactly the problem here. A script that says "wait -3" almost certainly has a bug that the user should hear about.

Tap has two gaps. First, a bare "tap" gives an empty name. The Find predicate then matches any active object whose name is "" or whose TextMesh text is "", so it taps an arbitrary blank label, which is worse than not tapping at all. I refuse the empty name up front. Second, after finding a target, Tap calls Camera.main.WorldToScreenPoint. If the scene has no main camera active, that is a NullReferenceException. I print a message naming the target and return before any touch is set, so Input.touches stays as it was. Tap already resets Input.touches to empty when it finishes.

Start has the same kind of weakness with its own arguments. When "--data" is the last argument, args[data + 1] is out of range and the player dies before the Menu scene loads. When it is followed by another flag, as in "--data --debug", the flag is taken as the directory. In both cases I print that "--data" needs a directory and fall back to the current directory, which is what Start already uses when the flag is absent. "--debug" is still detected by its own IndexOf, so it keeps working in the second case. The tests always pass "--data" followed by a real path, so they get exactly what they get today.

Some examples. "tilt 0 -1 0" still sets acceleration to (0, -1, 0) under both versions. "tilt 0 -1" throws today and now prints "tilt needs three numbers: tilt X Y Z" with the acceleration unchanged. "tilt 0 1,5 0" sets y to 15 today and is now rejected. "wait 10" runs ten frames either way. "wait x" throws today and now prints "wait needs a number of frames: wait N". "tap\tPlay" prints the command list today and now taps Play.

I leave the other commands alone. "key" with anything but escape already reaches the usage line through the when guard, "look" and "quit" take no arguments, and the default usage message keeps its text. I also avoid wrapping Do in a catch-all. That would hide real engine exceptions, which the tests need to see. The checks belong where the input is read.

Tests should cover the following. A short or over-long "tilt" leaves acceleration unchanged and prints the usage line. A comma decimal and "NaN" are refused. "wait -1" and "wait" print the usage line and run no frames. Doubled spaces and tabs parse the same as single spaces. A bare "tap" taps nothing. Start with a trailing "--data" still loads the Menu scene using the current directory.

@@ -19,6 +19,10 @@
 	public static void Start(string[] args) {
 		Engine.Reset();
 		int data = Array.IndexOf(args, "--data");
+		if(data >= 0 && (data + 1 >= args.Length || args[data + 1].StartsWith("--"))) {
+			Console.WriteLine("--data needs a directory; using " + Environment.CurrentDirectory);
+			data = -1;
+		}
 		Application.persistentDataPath = data >= 0 ? args[data + 1] : Environment.CurrentDirectory;
 		Scenes.debug = Array.IndexOf(args, "--debug") >= 0;
 		Scenes.Register();
@@ -26,26 +30,46 @@
 	}
 	
 	public static void Do(string line) {
-		string[] words = line.Trim().Split(' ');
+		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0) return;
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch(words[0]) {
-			case "": break;
 			case "tap": Tap(rest); break;
-			case "tilt": Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3])); break;
+			case "tilt": Tilt(words); break;
 			case "key" when rest == "escape":
 				Input.keyUp = KeyCode.Escape;
 				Frames(1);
 				Input.keyUp = KeyCode.None;
 				break;
-			case "wait": Frames(int.Parse(words[1])); break;
+			case "wait": Wait(words); break;
 			case "look": Look(); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("commands: tap NAME, tilt X Y Z, key escape, wait N, look, quit"); break;
 		}
 	}
 	
-	static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	// A finite number in the invariant culture; "1,5" is refused rather than read as 15.
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	static void Tilt(string[] words) {
+		float x, y, z;
+		if(words.Length != 4 || !Number(words[1], out x) || !Number(words[2], out y) || !Number(words[3], out z)) {
+			Console.WriteLine("tilt needs three numbers: tilt X Y Z");
+			return;
+		}
+		Input.acceleration = new Vector3(x, y, z);
+	}
+	
+	// A count of frames, zero or more.
+	static void Wait(string[] words) {
+		int count;
+		if(words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+			Console.WriteLine("wait needs a number of frames: wait N");
+			return;
+		}
+		Frames(count);
 	}
 	
 	static void Frames(int count) {
@@ -55,9 +79,17 @@
 	
 	// A touch that begins on one frame and ends on the next, at the object's point on the screen.
 	static void Tap(string name) {
+		if(name == "") {
+			Console.WriteLine("tap needs a name: tap NAME");
+			return;
+		}
 		GameObject target = Engine.objects.Find(go => go.activeInHierarchy && (go.name == name || (go.GetComponent<TextMesh>() != null && go.GetComponent<TextMesh>().text == name)));
 		if(target == null) {
 			Console.WriteLine("nothing called " + name);
+			return;
+		}
+		if(Camera.main == null) {
+			Console.WriteLine("no camera to tap " + name + " through");
 			return;
 		}
 		Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
